When the remote side closes a connection-oriented channel, or the link drops, our channel object still counts as connected. Reconnecting on it is refused, writes go to a dead channel, and the same disconnect can be reported twice. An ended channel should read as not connected, be connectable again, need no closing, and report its end exactly once. A failing disconnect handler should be logged and not silence the others. After any close, successful or not, the old channel's events should stop. Credit waits should return true only for real credits, and return false promptly once a disconnect is recorded or the wait is cancelled.

The `_channel` field is the connection state here: null means not connected. The trouble is that only `CloseAsync` and `Dispose` ever set it back to null. Neither of the two ways a channel ends from outside does so. `OnChannelDisconnectedHandlerAsync` just raises `OnDisconnected`, and `ExternallyDisconnectedAsync` sets `_disconnectFired` and raises the same event. After either one the object still holds a dead channel and calls itself connected.

The reporting is uneven as well. `ExternallyDisconnectedAsync` respects `_disconnectFired`, but the channel-level handler neither checks nor sets it. If the remote side closes the channel and the link drops afterwards, subscribers hear about it twice. `BleDevice` attaches both its own `OnDynamicChannelDisconnectedAsync` and the user's handler to this event, and it also calls `ExternallyDisconnectedAsync`, so both routes are really in use on one object.

Take a channel the peer closes while 5 send credits remain. Today `_channel` stays set, so `WriteAsync` passes its guard and calls `SendAsync` on the dead channel, and `ConnectAsync` throws "Connection Oriented channel already connected". If `ExternallyDisconnectedAsync` then runs, `_disconnectFired` is still false and a second event goes out. With the new code the first event claims the disconnect and lets the channel go. `WriteAsync` then throws "Connection Oriented channel is not connected", `ConnectAsync` proceeds to a fresh request, and the later link-level call finds the disconnect already claimed and does nothing.

I could simply add the flag check to the channel-level handler, but that cures only the double report. Nulling `_channel` in the handler alone leaves the old subscriptions alive, and a late event from the old channel could then act on a newer connection. What I want is one rule: handlers are attached exactly while a channel is held. So attaching becomes one method and releasing another, and every route goes through that pair.

The two outside routes may run on different threads, so a plain bool tested and then set is not enough to guarantee one report. I turn `_disconnectFired` into an int claimed with `Interlocked.CompareExchange`; whoever moves it from 0 to 1 does the reporting. Attaching resets it before it subscribes. The present order hooks up first and clears the flag last, which would wipe out a claim made by a very early disconnect.

Release happens before the event is raised, so a subscriber already sees the object as not connected and may reconnect from inside its handler. That has a consequence for `CloseAsync`. If the lower channel raises its disconnect while `DisconnectAsync` is running and a handler reconnects, the rest of the close must not throw away the new channel. So `CloseAsync` works on a local reference, marks the disconnect only if that channel is still the held one, and releases by compare-and-exchange against that same reference.

Disposal needs care. Today `Dispose` disposes whatever `_channel` holds, including a channel the peer has already ended. If I only null the field, that channel is never disposed. Disposing it inside its own disconnect event seems riskier, so I park it in a second field and dispose it on `Dispose` or at the start of the next `ConnectAsync`. Doing it before the new request, not after, avoids any chance that tearing down the old channel disturbs a fresh one. Locally closed channels now follow the same rule, whereas today `CloseAsync` drops the reference without disposing it.

A failed close keeps its present shape: the object counts as not connected and no disconnect is marked, so a later loss of the link is still reported. What changes is that the subscriptions go too. A late channel-level disconnect after a close is therefore no longer delivered, whether the close succeeded or not. The caller already has either a completed close or an exception, and events from a channel we no longer hold only confuse matters. The lower layer probably raises its own event before `DisconnectAsync` completes, in which case subscribers still get it once; that deserves a check.

Closing after a peer disconnect becomes a no-op, because nothing is held any more. It also means `_disconnectCallback` is not invoked for that call. `BleDevice` subscribes to `OnDisconnected` itself, so it has probably dropped the channel by then, but I should confirm that its handler does so.

Raising the event at channel level has its own flaw. `OnDisconnected?.Invoke` returns a task nobody looks at, so an asynchronous failure disappears, and a handler that throws synchronously stops the ones after it. I start each subscriber separately and observe its task with the same error message. I deliberately do not make the lower channel wait for them: it does not wait today, and a handler that reconnects could otherwise hold up the very code that has to deliver the response. The link-level route keeps using `EventHelpers.InvokeUserEventAsync` and awaits it as before.

Clearing the channel on a peer disconnect touches the credit waits, since `AvailableCredits` reads 0 while no channel is held. A caller using `WaitForAvailableCredits(-1)` would then spin forever on a connection that is over. So the waits also stop once a disconnect is recorded. I use the recorded disconnect and not merely a null channel, because a wait begun before `ConnectAsync` has to go on working as it does now.

That exposes an inconsistency in the overload with a token. Its comment says cancellation ends the wait with false, but `SpinUntil` returns true as soon as its condition holds, and cancellation is part of the condition. With 0 credits, a 5 second timeout and a token cancelled after 1 second, the present line returns true. The new code remembers whether credits were what ended the spin and returns that, so the same call returns false. The plain `TimeSpan` overload can then forward with `CancellationToken.None`.

Since the remote side can now clear `_channel` at any moment, `WriteAsync` and `AddCreditsAsync` should not read the field a second time after the guard. I let `MustBeConnected` return the channel it checked and use that. I leave a failed activation inside `ConnectAsync` alone: the channel stays held, so the caller can still close or dispose it properly.

A test should use a fake lower channel and pin down these things. A peer disconnect followed by `ExternallyDisconnectedAsync` gives one event, and so does the reverse order. `ConnectAsync` succeeds after a peer disconnect, including from within the handler, and the old channel gets disposed. With two subscribers where the first throws, the second still runs. After a close, raising data on the old channel reaches nobody, and a close whose handler reconnects keeps the new channel. For waits, an infinite one returns false after a disconnect, a cancelled one returns false, and one with credits returns true.

@@ -3,10 +3,11 @@
  * credit, close and disconnect-notification operations on top of it. Instances come only from
  * CreateAsync. It either takes an already-established channel, which the constructor hooks up and
  * InitializeAsync then activates, or takes none, in which case ConnectAsync later requests one
- * through the signalling controller. Once a channel is held, HookUpChannel routes its credit, data
- * and disconnect events to the user delegates and to OnDisconnected, logging any handler
- * exceptions. The _channel field is the connection state: null means not connected, and both
- * CloseAsync and Dispose set it back to null.
+ * through the signalling controller. While a channel is held, its credit, data and disconnect
+ * events are routed to the user delegates and to OnDisconnected, logging any handler exceptions.
+ * The _channel field is the connection state: null means not connected. AttachChannel sets it, and
+ * ReleaseChannel sets it back to null on a close, a disposal, a disconnect by the remote side or a
+ * loss of the link. Each connection reports its disconnect at most once.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +31,16 @@
 	{
 		private readonly IL2CapSignallingController _il2CapSignallingController;
 		/// <summary>
-		/// Null before ConnectAsync succeeds (when no channel was passed in) and after CloseAsync
-		/// or Dispose; IsConnected and every operation guard read it.
+		/// Null before ConnectAsync succeeds (when no channel was passed in) and after the channel
+		/// was closed, disposed or disconnected from outside; IsConnected and every operation
+		/// guard read it.
 		/// </summary>
 		private IConnectionOrientedChannel _channel;
+		/// <summary>
+		/// The last channel let go by ReleaseChannel, kept only so that Dispose or the next
+		/// ConnectAsync can dispose it outside of the release itself.
+		/// </summary>
+		private IConnectionOrientedChannel _releasedChannel;
 
 		private readonly ushort _maxSduSize;
 		private readonly ushort _maxPduSize;
@@ -82,15 +89,8 @@
 			SlavePsm = slavePsm;
 
 			// With no channel the constructor only stores settings, and ConnectAsync must run
-			// before any send or credit call; handlers are attached before the remote sizes are
-			// read.
-			if(_channel != null)
-			{
-				HookUpChannel();
-				SlaveMaxPduSize = _channel.Destination.PduSize;
-				SlaveMaxSduSize = _channel.Destination.SduSize;
-				_disconnectFired = false;
-			}
+			// before any send or credit call.
+			if (channel != null) AttachChannel(channel);
 		}
 
 		/// <summary>
@@ -131,17 +131,17 @@
 
 			try
 			{
+				// A channel left over from an earlier connection goes before the new request, so
+				// its teardown cannot touch the new channel.
+				DisposeReleasedChannel();
+
 				var channel = await _il2CapSignallingController.SendLeCreditBasedConnectionRequestAsync(SlavePsm, 0, _maxSduSize, _maxPduSize, initialCredits, connectTimeout, cancellationToken).ConfigureAwait(false);
-				// The channel is stored and hooked up before ActivateChannelAsync, so events
-				// raised once it is active already have handlers; resetting _disconnectFired lets
-				// this new connection report its own disconnect.
-				_channel = channel;
-				HookUpChannel();
-				SlaveMaxPduSize = _channel.Destination.PduSize;
-				SlaveMaxSduSize = _channel.Destination.SduSize;
-				_disconnectFired = false;
-
-				await _il2CapSignallingController.ActivateChannelAsync(_channel, cancellationToken).ConfigureAwait(false);
+				// The channel is attached before ActivateChannelAsync, so events raised once it is
+				// active already have handlers. One of them may release the channel again, hence
+				// the local variable.
+				AttachChannel(channel);
+
+				await _il2CapSignallingController.ActivateChannelAsync(channel, cancellationToken).ConfigureAwait(false);
 			}
 			catch (LeCreditBasedTimeoutException ex)
 			{
@@ -170,11 +170,11 @@
 			// The cast truncates toward zero, so a timeout of -0.5 ms gives TotalMilliseconds
 			// -0.5, casts to 0 and is accepted; only -1 ms or less throws.
 			if ((long)timeout.TotalMilliseconds < 0) throw new InvalidOperationException("Timeout must be positive");
-			MustBeConnected();
-
-			try
-			{
-				await _channel.SendAsync(data, timeout, cancellationToken).ConfigureAwait(false);
+			var channel = MustBeConnected();
+
+			try
+			{
+				await channel.SendAsync(data, timeout, cancellationToken).ConfigureAwait(false);
 			}
 			catch (LeCreditBasedTimeoutException ex)
 			{
@@ -202,12 +202,12 @@
 		{
 			// As a ushort, credits cannot be negative, so the accepted range is 1..65535.
 			if (credits == 0) throw new ArgumentOutOfRangeException(nameof(credits), "Credits must be a positive number");
-			MustBeConnected();
+			var channel = MustBeConnected();
 
 			Logger.Debug($"Adding {credits} receiver credits manually");
 			try
 			{
-				await _channel.AddReceiverCreditsAsync(credits, cancellationToken).ConfigureAwait(false);
+				await channel.AddReceiverCreditsAsync(credits, cancellationToken).ConfigureAwait(false);
 			}
 			catch (LeCreditBasedTimeoutException ex)
 			{
@@ -239,15 +239,17 @@
 			// doing anything.
 			if ((long)timeout.TotalMilliseconds < 0) throw new InvalidOperationException("Timeout must be positive");
 
-			if (IsConnected)
+			var channel = _channel;
+			if (channel != null)
 			{
 				try
 				{
-					if (_channel != null) await _channel.DisconnectAsync(timeout, cancellationToken).ConfigureAwait(false);
+					await channel.DisconnectAsync(timeout, cancellationToken).ConfigureAwait(false);
 					// Setting the flag after a local close stops ExternallyDisconnectedAsync from
 					// raising OnDisconnected for the same disconnect, and the callback lets the
-					// owner drop this channel.
-					_disconnectFired = true;
+					// owner drop this channel. A handler may have reconnected in the meantime; the
+					// flag then belongs to the new connection and is left alone.
+					if (_channel == channel) Interlocked.Exchange(ref _disconnectFired, 1);
 					_disconnectCallback?.Invoke(this);
 				}
 				catch (LeCreditBasedTimeoutException ex)
@@ -265,9 +267,9 @@
 				}
 				finally
 				{
-					// Runs on success and on failure alike, so after any CloseAsync on a held
-					// channel the instance counts as not connected.
-					_channel = null;
+					// Runs on success and on failure alike, so after any CloseAsync the closed
+					// channel is no longer held and its events no longer reach user code.
+					ReleaseChannel(channel);
 				}
 			}
 		}
@@ -275,19 +277,21 @@
 		/// <summary>
 		/// Returns at once if credits are already available; otherwise it blocks the calling
 		/// thread, polling AvailableCredits until it is positive, and returns false when the
-		/// timeout expires.
+		/// timeout expires or a disconnect is recorded.
 		/// </summary>
 		public bool WaitForAvailableCredits(TimeSpan timeout)
 		{
+			return WaitForAvailableCredits(timeout, CancellationToken.None);
+		}
+
+		public bool WaitForAvailableCredits(int timeoutMs)
+		{
 			if (AvailableCredits > 0) return true;
-			return SpinWait.SpinUntil(() => AvailableCredits > 0, timeout);
-		}
-
-		public bool WaitForAvailableCredits(int timeoutMs)
-		{
-			if (AvailableCredits > 0) return true;
-			// As with SpinWait.SpinUntil, -1 milliseconds waits without limit.
-			return SpinWait.SpinUntil(() => AvailableCredits > 0, timeoutMs);
+			// As with SpinWait.SpinUntil, -1 milliseconds waits without limit, but never past a
+			// recorded disconnect: AvailableCredits reads 0 while no channel is held.
+			var available = false;
+			SpinWait.SpinUntil(() => (available = AvailableCredits > 0) || HasDisconnected, timeoutMs);
+			return available;
 		}
 
 		public bool WaitForAvailableCredits(TimeSpan timeout, CancellationToken token)
@@ -295,22 +299,38 @@
 			if (AvailableCredits > 0) return true;
 			// Cancellation ends the wait with false rather than throwing.
 			if (token.IsCancellationRequested) return false;
-			return SpinWait.SpinUntil(() => AvailableCredits > 0 || token.IsCancellationRequested, timeout);
+			var available = false;
+			SpinWait.SpinUntil(() => (available = AvailableCredits > 0) || HasDisconnected || token.IsCancellationRequested, timeout);
+			return available;
 		}
 
 		private bool _disposed;
-		private bool _disconnectFired;
+		/// <summary>
+		/// 1 once the disconnect of the current connection is recorded, otherwise 0; an int so that
+		/// the channel-level and link-level paths can compete for it atomically.
+		/// </summary>
+		private int _disconnectFired;
+
+		private bool HasDisconnected => Volatile.Read(ref _disconnectFired) != 0;
+
+		/// <summary>
+		/// True for exactly one caller per connection; that caller reports the disconnect.
+		/// </summary>
+		private bool TryClaimDisconnect()
+		{
+			return Interlocked.CompareExchange(ref _disconnectFired, 1, 0) == 0;
+		}
 
 		/// <summary>
 		/// Only raises OnDisconnected while the instance is not disposed and no disconnect has been
-		/// reported; the flag is set before the handlers are awaited, so a re-entrant call from a
-		/// handler does not raise it again.
+		/// reported; the disconnect is claimed and the channel released before the handlers are
+		/// awaited, so a re-entrant call from a handler does not raise it again.
 		/// </summary>
 		internal async Task ExternallyDisconnectedAsync(bool terminatedByLocalHost, CancellationToken cancellationToken)
 		{
-			if (!_disposed && !_disconnectFired)
-			{
-				_disconnectFired = true;
+			if (!_disposed && TryClaimDisconnect())
+			{
+				ReleaseChannel(_channel);
 				await EventHelpers
 					.InvokeUserEventAsync(this,
 						nameof(OnDisconnected), 
@@ -323,13 +343,39 @@
 		}
 
 		/// <summary>
-		/// Dispose removes exactly these three subscriptions.
-		/// </summary>
-		private void HookUpChannel()
-		{
-			_channel.OnAdditionalCredits += OnCreditsAvailableHandlerAsync;
-			_channel.OnDataReceived += OnChannelReceiveDataHandlerAsync;
-			_channel.OnDisconnected += OnChannelDisconnectedHandlerAsync;
+		/// Makes the given channel the held one. The disconnect flag is reset before the handlers
+		/// are attached, so a disconnect arriving right away is still recorded.
+		/// </summary>
+		private void AttachChannel(IConnectionOrientedChannel channel)
+		{
+			SlaveMaxPduSize = channel.Destination.PduSize;
+			SlaveMaxSduSize = channel.Destination.SduSize;
+			Interlocked.Exchange(ref _disconnectFired, 0);
+			_channel = channel;
+
+			channel.OnAdditionalCredits += OnCreditsAvailableHandlerAsync;
+			channel.OnDataReceived += OnChannelReceiveDataHandlerAsync;
+			channel.OnDisconnected += OnChannelDisconnectedHandlerAsync;
+		}
+
+		/// <summary>
+		/// Lets go of the given channel and removes the three subscriptions made by AttachChannel.
+		/// Nothing happens when it is null or no longer the held one, so a late release cannot drop
+		/// a newer connection.
+		/// </summary>
+		private void ReleaseChannel(IConnectionOrientedChannel channel)
+		{
+			if (channel == null || Interlocked.CompareExchange(ref _channel, null, channel) != channel) return;
+
+			channel.OnAdditionalCredits -= OnCreditsAvailableHandlerAsync;
+			channel.OnDataReceived -= OnChannelReceiveDataHandlerAsync;
+			channel.OnDisconnected -= OnChannelDisconnectedHandlerAsync;
+			_releasedChannel = channel;
+		}
+
+		private void DisposeReleasedChannel()
+		{
+			Interlocked.Exchange(ref _releasedChannel, null)?.Dispose();
 		}
 
 		/// <summary>
@@ -368,16 +414,27 @@
 		}
 
 		/// <summary>
-		/// Raises OnDisconnected directly, without checking or setting _disconnectFired, and does
-		/// not await the task it returns, so only exceptions thrown synchronously by the invocation
-		/// are caught and logged.
+		/// Releases the channel and raises OnDisconnected unless this disconnect was already
+		/// recorded. The subscribers are started in order but not awaited, so the lower-level
+		/// channel never waits for user code.
 		/// </summary>
 		private Task OnChannelDisconnectedHandlerAsync(object sender, ConnectionOrientedChannelDisconnectEventArgs e, CancellationToken cancellationToken)
 		{
 			Logger.Debug($"OnChannelDisconnected received: {e}");
-			try
-			{
-				OnDisconnected?.Invoke(this, new CoChannelDisconnectEventArgs(this, e), cancellationToken);
+			if (!TryClaimDisconnect()) return Task.CompletedTask;
+
+			ReleaseChannel(_channel);
+			try
+			{
+				var handlers = OnDisconnected;
+				if (handlers != null)
+				{
+					var args = new CoChannelDisconnectEventArgs(this, e);
+					foreach (var handler in handlers.GetInvocationList())
+					{
+						_ = InvokeDisconnectedHandlerAsync((AsyncEventHandler<CoChannelDisconnectEventArgs>)handler, args, cancellationToken);
+					}
+				}
 			}
 			catch (Exception ex)
 			{
@@ -388,12 +445,29 @@
 		}
 
 		/// <summary>
+		/// Runs one subscriber and logs its failure, whether thrown at once or through its task, so
+		/// it does not keep the other subscribers from being called.
+		/// </summary>
+		private async Task InvokeDisconnectedHandlerAsync(AsyncEventHandler<CoChannelDisconnectEventArgs> handler, CoChannelDisconnectEventArgs args, CancellationToken cancellationToken)
+		{
+			try
+			{
+				await handler(this, args, cancellationToken).ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex, $"Exception in OnChannelDisconnected handler : {ex.Message}");
+			}
+		}
+
+		/// <summary>
 		/// WriteAsync and AddCreditsAsync call this before their try blocks, so this exception
-		/// reaches the caller without being wrapped.
-		/// </summary>
-		private void MustBeConnected()
-		{
-			if (!IsConnected) throw new ConnectionOrientedChannelException("Connection Oriented channel is not connected");
+		/// reaches the caller without being wrapped. They use the returned channel, because the
+		/// field can be cleared by a disconnect at any time.
+		/// </summary>
+		private IConnectionOrientedChannel MustBeConnected()
+		{
+			return _channel ?? throw new ConnectionOrientedChannelException("Connection Oriented channel is not connected");
 		}
 		[ExcludeFromCodeCoverage]
 		public override string ToString()
@@ -413,17 +487,11 @@
 				OnCocDataReceived = null;
 				OnCreditsAvailable = null;
 				OnDisconnected = null;
-				_disconnectFired = true;
-
-				var channel = _channel;
-				if(channel != null)
-				{
-					channel.OnAdditionalCredits -= OnCreditsAvailableHandlerAsync;
-					channel.OnDataReceived -= OnChannelReceiveDataHandlerAsync;
-					channel.OnDisconnected -= OnChannelDisconnectedHandlerAsync;
-					channel.Dispose();
-					_channel = null;
-				}
+				Interlocked.Exchange(ref _disconnectFired, 1);
+
+				// Covers a channel still held as well as one that ended earlier.
+				ReleaseChannel(_channel);
+				DisposeReleasedChannel();
 
 				try
 				{
